Assembly plugins configured for the afterdel action never run. The voucher plugin runner loads the assembly and writes its start and finish log lines, but it never creates or calls the class. Prod plugins for afterdel already work. Assembly plugins should work too, so that code can react once a voucher is deleted, just as beforedel lets it act before the delete.

In the assm branch of PluginExcute, a plugin runs only when its cprodtype equals the current action name. An if/else-if chain on cprodtype then picks the interface to create and call. That chain has entries for beforesave, aftersave, beforedel, beforevery, aftervery, nodeapprove, nodeapprovepass and beforecommit, but none for afterdel. The comment above the chain even uses afterdel as its example of an action that only writes both log lines. For afterdel the code logs "执行插件:…", calls Assembly.Load and GetType, logs "插件[…]执行完毕" and moves on. The configured class is never instantiated. A prod plugin with the same cprodtype does run its stored procedure, so only the assembly route has this gap.

The deletion hook that already exists shows the shape to follow. beforedel does not use a dedicated interface. It reuses IBeforeButtonClick with the fixed button name "delete". The mirror for afterdel is IAfterButtonClick, which the aftervery branch already creates and calls as AfterButtonClick(VeryType, keyid, Voucherno, _cmd). I will call it the same way with "delete" in place of VeryType. A plugin author then gets the same four values before and after a delete, and a single class can handle both verification and deletion by switching on the button name. I prefer this to inventing a new after-delete interface, which would have to live elsewhere in the program. The beforedel comment that explains the "delete" button name should now cover both sides of the delete. The chain comment needs a new example of an unhandled action. none fits, because no branch tests for it.

Take a step with cplugintype "assm", cprodtype "afterdel" and a class implementing IAfterButtonClick, run with action afterdel, Voucherno "fp_vo" and KeyID "k1". Today it produces the two log lines and nothing else. With the change, the class receives AfterButtonClick("delete", "k1", "fp_vo", _cmd) between those log lines, on the same shared command as every other step. The same step run with action aftersave is still skipped by the cprodtype test, as before.

There is a behaviour change for configurations that were silently inert. An afterdel assm row whose class does not implement IAfterButtonClick now throws InvalidCastException. If cclassname names a type that GetType cannot find, classType is null and Activator.CreateInstance throws. Either way the run ends and later steps do not execute, the same as a bad row for any other action already does. That matches the documented contract that a throw from any step stops the run, so I will not catch it here.

A test should configure an afterdel assm plugin with a recording IAfterButtonClick implementation. It should check that the button name is "delete" and that KeyID, Voucherno and the command passed through are the ones from the run. A second case should confirm that an afterdel row with a class of the wrong interface now throws rather than passing quietly.

@@ -111,7 +111,7 @@
                             // CreateInstance then throws.
                             Type classType = System.Reflection.Assembly.Load(pinfo.cdllname).GetType(pinfo.cclassname);
                             // The interface is chosen by cprodtype, which already equals the
-                            // action name here. An action with no branch below, such as afterdel,
+                            // action name here. An action with no branch below, such as none,
                             // only writes both log lines.
                             if (pinfo.cprodtype == "beforesave")
                             {
@@ -127,12 +127,18 @@
                             }
                             else if (pinfo.cprodtype == "beforedel")
                             {
-                                // Deletion reuses the button-click interface with the fixed button
-                                // name "delete"; the verification branches below pass VeryType
-                                // instead.
+                                // Deletion reuses the button-click interfaces with the fixed button
+                                // name "delete", before and after the delete alike; the
+                                // verification branches below pass VeryType instead.
                                 IBeforeButtonClick method = (IBeforeButtonClick)Activator.CreateInstance(classType);
                                 string keyid = info.KeyID;
                                 method.BeforeButtonClick("delete", keyid, info.Voucherno, _cmd);
+                            }
+                            else if (pinfo.cprodtype == "afterdel")
+                            {
+                                IAfterButtonClick method = (IAfterButtonClick)Activator.CreateInstance(classType);
+                                string keyid = info.KeyID;
+                                method.AfterButtonClick("delete", keyid, info.Voucherno, _cmd);
                             }
                             else if (pinfo.cprodtype == "beforevery")
                             {
